The message box code repeats itself in several places, and that makes it harder to change safely. The icon choice is worked out and converted again for every button caption instead of once. Each button case repeats the same caption and visibility lines. The two Show overloads that take a background have identical bodies apart from the message type. The Yes, No and OK handlers repeat how a dialog result is recorded.

Each of these should live in one place. The dialog's behaviour must not change: the same buttons, icon, placement, background and returned result for every input.

The constructor that takes a string does three jobs in one loop. It shows a button for each caption, tracks whether an OK or a Yes/No button has appeared, and decides and converts the dialog icon. The icon work sits inside the foreach. On every item it clears `hasOkButton` if `hasYesNo` is set, picks Information or Question, and when an icon has been picked it calls `Imaging.CreateBitmapSourceFromHIcon` and assigns `DialogIcon.Source`. The comment there admits that the icon is converted again for each item and that doing it once at the end gives the same result. So the awkwardness is already recognised in the code.

Because of its position, the icon logic is also hard to follow. A reader has to trace a variable that can be overwritten across iterations, and a flag that can be set true by an OK item and then forced false again, before seeing that the outcome depends only on the final flags. Written out, the rule is simple. If any Yes or No button was shown, the icon is Question. Otherwise, if an OK button was shown, it is Information. Otherwise no icon is set. I want the code to read as that rule.

The switch repeats itself as well. Each of the four button cases assigns `Content` and sets `Visibility.Visible` on its own button. Only the flags differ between cases. A small helper that takes the control and the caption leaves each case with one line for the button, plus its flag where it has one. I type the helper's parameter as `ContentControl`, from `System.Windows.Controls`, which is already imported. That is what is needed to set `Content`, and `Visibility` comes from `UIElement`. It also works whichever `ContentControl` subclass the XAML uses for the buttons, which is probably `Button`. The explicit `MessageBoxResult.None` case only breaks, exactly as `default` does, so I fold it into `default` without changing behaviour.

For the icon, I move the decision and the conversion into a private instance method. It takes the two flags and runs once after the loop. It checks `hasYesNo` first and then `hasOkButton` in an else branch. That expresses directly the precedence that the in-loop code reached by resetting `hasOkButton`. It keeps the null check, so `DialogIcon.Source` is still only assigned when there is an icon. It keeps the native-size conversion with `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`. The comment that described the rule above the old `icon` local moves into the method's summary. The comment about running inside the loop goes away, because it would no longer be true.

I considered keeping the icon code inline after the loop instead of in a method. That would fix the repeated conversion. But the constructor would still mix button setup with image conversion, and the rule reads better with its own name and summary. I also considered deriving the flags from the buttons' `Visibility` afterwards instead of tracking them. That depends on how the XAML initialises the buttons, which I would need to check, so tracking the flags in the switch stays the safer choice.

To check equivalence, take captions OK "Fine" followed by Yes "Sure". Today the first iteration sets `hasOkButton`, picks Information, converts it and assigns it. The second sets `hasYesNo`, clears `hasOkButton`, picks Question, converts it and assigns it again. Two conversions run and the final source is Question. With the new lines the loop sets both flags, then one call sees `hasYesNo` true and converts Question once. The visible result is the same.

Reverse the order to Yes then OK. Today the first item gives Question. On the second, `hasOkButton` becomes true and is immediately cleared because `hasYesNo` is still true, so Question is converted again. The new code ends the loop with both flags true and again picks Question. A list with only Cancel sets neither flag, so no icon is assigned either way. An empty list shows no buttons and no icon, as the comment above the loop still says.

Duplicate keys still show one button with the last caption. The helper simply overwrites `Content` on the same control, just as the inline assignment did. So that comment remains accurate.

The two public Show overloads that take a `Brush` have identical bodies after construction. Each sets `Owner`, centres on screen when the owner is null, applies the background when it is not null, calls `ShowDialog`, and maps anything other than true to Cancel. I pull that into one private static method that takes the constructed window, the owner and the background, and both overloads return its result. I avoid the name `ShowDialog` for it because that would clash with the inherited `Window.ShowDialog`.

The explanatory comments that only the string overload carried move into the shared method. These cover the null owner, Cancel leaving `DialogResult` unset, and closing from the title bar. They now apply to both paths, which was already true in practice. The order stays the same: the window is constructed first (inside each overload, so the string and inline constructors are still chosen by type), then `Owner` is assigned, then the startup location and background. The four-argument overloads still forward null as the background, so they are untouched.

The Yes, No and OK handlers each set `Result` and then `DialogResult = true`. I give them one private method that records the result and sets the dialog result, and the comment about `DialogResult` closing the dialog moves with it. The handler names stay exactly as they are, because the XAML probably wires them by name. The Cancel handler keeps its own body. It deliberately calls `Close` without setting `DialogResult`, and its comment about Show ignoring `Result` on that path stays true.

Nothing public changes. The Show signatures, the internal `Result` property and the default of `MessageBoxResult.None` set at the top of the constructor are all untouched. The inline constructor still chains to the string constructor with an empty string and appends its inlines afterwards. Callers get the same return values: Yes, No or OK when that button is clicked, and Cancel for the Cancel button or any other way of closing the window.

A test for this would pin down the icon rule across orderings. Captions with OK only should give the Information icon. OK plus Yes or No, in either order, should give Question. Cancel only or an empty list should leave `DialogIcon.Source` unset. It should also check that a duplicated key keeps the last caption. For Show, it should confirm that both the string and inline overloads centre on screen with a null owner, apply a non-null background, and return Cancel when closed without a button. Those checks need a UI thread and probably some automation to click buttons, so the icon and caption checks on a constructed window are the cheapest to write first.

The remaining risk is the `ContentControl` parameter type. If the XAML declared these buttons as something that is not a `ContentControl`, the direct `Content` assignments would already fail to compile, so I expect this is safe. Since `Content` is defined on `ContentControl`, any control where `ButtonOk.Content` compiles today is one of those.

@@ -38,9 +38,6 @@
             TextBlockMessage.Text = message;
             bool hasOkButton = false;
             bool hasYesNo = false;
-            // The icon is Information when there is an OK button and no Yes or No button, Question
-            // when there is a Yes or No button, and none otherwise.
-            System.Drawing.Icon icon = null;
 
             // A key given twice shows one button with the last caption for it. An empty list shows
             // no buttons, so the window can only be closed from its frame.
@@ -49,56 +46,59 @@
                 switch (item.Key)
                 {
                     case MessageBoxResult.OK:
-                        ButtonOk.Content = item.Value;
-                        ButtonOk.Visibility = Visibility.Visible;
+                        ShowButton(ButtonOk, item.Value);
                         hasOkButton = true;
                         break;
                     case MessageBoxResult.Cancel:
-                        ButtonCancel.Content = item.Value;
-                        ButtonCancel.Visibility = Visibility.Visible;
+                        ShowButton(ButtonCancel, item.Value);
                         break;
                     case MessageBoxResult.Yes:
-                        ButtonYes.Content = item.Value;
-                        ButtonYes.Visibility = Visibility.Visible;
+                        ShowButton(ButtonYes, item.Value);
                         hasYesNo = true;
                         break;
                     case MessageBoxResult.No:
-                        ButtonNo.Content = item.Value;
-                        ButtonNo.Visibility = Visibility.Visible;
+                        ShowButton(ButtonNo, item.Value);
                         hasYesNo = true;
                         break;
-                    case MessageBoxResult.None:
-                        break;
                     default:
                         break;
                 }
-
-
-                // Any Yes or No button overrides OK for the icon choice, whatever order the items
-                // come in.
-                if (hasYesNo)
-                {
-                    hasOkButton = false;
-                }
-
-                if (hasOkButton)
-                {
-                    icon = System.Drawing.SystemIcons.Information;
-                }
-
-                if (hasYesNo)
-                {
-                    icon = System.Drawing.SystemIcons.Question;
-                }
-
-                // Runs inside the loop, so the icon is converted again for each item; the result
-                // is the same as doing it once at the end.
-                if (icon != null)
-                {
-                    // Converts the GDI system icon into a WPF image source at its native size.
-                    BitmapSource src = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    DialogIcon.Source = src;
-                }
+            }
+
+            SetDialogIcon(hasOkButton, hasYesNo);
+        }
+
+        /// <summary>
+        /// Makes a button visible with the given caption.
+        /// </summary>
+        private static void ShowButton(ContentControl button, string caption)
+        {
+            button.Content = caption;
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the dialog icon from the buttons shown: Question when there is a Yes or No button,
+        /// Information when there is an OK button and no Yes or No button, and none otherwise.
+        /// </summary>
+        private void SetDialogIcon(bool hasOkButton, bool hasYesNo)
+        {
+            System.Drawing.Icon icon = null;
+
+            if (hasYesNo)
+            {
+                icon = System.Drawing.SystemIcons.Question;
+            }
+            else if (hasOkButton)
+            {
+                icon = System.Drawing.SystemIcons.Information;
+            }
+
+            if (icon != null)
+            {
+                // Converts the GDI system icon into a WPF image source at its native size.
+                BitmapSource src = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                DialogIcon.Source = src;
             }
         }
 
@@ -138,13 +138,33 @@
         /// <param name="background">The background color of the message box or null for the system color</param>
         /// <returns>The Result property will be populated with the button pressed</returns>
         public static MessageBoxResult Show(string message, string title, List<KeyValuePair<MessageBoxResult, string>> buttonCaptions, Window owner, Brush background)
+        {
+            return RunDialog(new MessageBoxPlus(message, title, buttonCaptions), owner, background);
+        }
+
+        /// <summary>
+        /// Shows a message box using a custom background color
+        /// </summary>
+        /// <param name="owner">The owning application window</param>
+        /// <param name="inlines">The message content to display</param>
+        /// <param name="title">The title caption of the message box</param>
+        /// <param name="buttonCaptions">The buttons to show and their corresponding result</param>
+        /// <param name="background">The background color of the message box or null for the system color</param>
+        /// <returns>The Result property will be populated with the button pressed</returns>
+        public static MessageBoxResult Show(List<Inline> inlines , string title, List<KeyValuePair<MessageBoxResult, string>> buttonCaptions, Window owner, Brush background)
+        {
+            return RunDialog(new MessageBoxPlus(inlines, title, buttonCaptions), owner, background);
+        }
+
+        /// <summary>
+        /// Places and colours a constructed message box, shows it modally and maps the outcome
+        /// to a result.
+        /// </summary>
+        private static MessageBoxResult RunDialog(MessageBoxPlus msgBox, Window owner, Brush background)
         {
             // Owner is set even when null, and the startup location below then switches to centre
             // screen.
-            var msgBox = new MessageBoxPlus(message, title, buttonCaptions)
-            {
-                Owner = owner
-            };
+            msgBox.Owner = owner;
 
             if (owner == null)
             {
@@ -167,63 +187,37 @@
         }
 
         /// <summary>
-        /// Shows a message box using a custom background color
-        /// </summary>
-        /// <param name="owner">The owning application window</param>
-        /// <param name="inlines">The message content to display</param>
-        /// <param name="title">The title caption of the message box</param>
-        /// <param name="buttonCaptions">The buttons to show and their corresponding result</param>
-        /// <param name="background">The background color of the message box or null for the system color</param>
-        /// <returns>The Result property will be populated with the button pressed</returns>
-        public static MessageBoxResult Show(List<Inline> inlines , string title, List<KeyValuePair<MessageBoxResult, string>> buttonCaptions, Window owner, Brush background)
-        {
-            var msgBox = new MessageBoxPlus(inlines, title, buttonCaptions)
-            {
-                Owner = owner
-            };
-
-            if (owner == null)
-            {
-                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            if (background != null)
-            {
-                msgBox.Background = background;
-            }
-
-            if (msgBox.ShowDialog() == true)
-            {
-                return msgBox.Result;
-            }
-            return MessageBoxResult.Cancel;
-        }
-
-        /// <summary>
         /// Sets/retrieves the key pressed on this message window
         /// </summary>
         internal MessageBoxResult Result { get; set; }
 
-        #region DIRECT USER INPUT
-
-        // ------------------------------------------------------------------
-        // User clicks the yes button
-        // ------------------------------------------------------------------
-        private void ButtonYes_Click(object sender, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.Yes;
+        /// <summary>
+        /// Records the button pressed and closes the dialog with a positive dialog result.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
             // Setting DialogResult closes the dialog and makes ShowDialog return true, so Show
             // returns Result.
             DialogResult = true;
         }
 
+        #region DIRECT USER INPUT
+
+        // ------------------------------------------------------------------
+        // User clicks the yes button
+        // ------------------------------------------------------------------
+        private void ButtonYes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxResult.Yes);
+        }
+
         // ------------------------------------------------------------------
         // User clicks the no button
         // ------------------------------------------------------------------
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            DialogResult = true;
+            CloseWith(MessageBoxResult.No);
         }
 
         // ------------------------------------------------------------------
@@ -242,8 +236,7 @@
         // ------------------------------------------------------------------
         void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            DialogResult = true;
+            CloseWith(MessageBoxResult.OK);
         }
 
         #endregion DIRECT USER INPUT
